The coupon code request handles a cancelled download or an empty reply body poorly: both are parsed as JSON and fail with misleading messages. A reply with a missing or blank code is either dropped silently or handed to the caller as whitespace. Each of these cases should be logged as a clear warning and never reach the caller.

The completion lambda in RequestCouponCode checks only `error`. The `cancelled` flag it receives is never looked at. When an IWebClientImpl reports a cancellation without an exception, execution falls through to `new JsonPath.Node(result)` with a null `result`. The same happens when the server answers with an empty or whitespace-only body. The warning that follows probably comes from the JSON parser, or reads "App level error. Server did not return _type=CouponCodeResult". Neither message says what actually happened. The factory can be swapped, so I cannot rely on every implementation pairing a cancellation with an error object.

I want to reject these cases explicitly before parsing, with plain messages. I throw inside the existing try so that they take the same path as every other failure: `success` stays false, `Log.Warning` records the message, and the caller is not called back. A separate early return would bypass that single exit and duplicate the logging, so I avoid it.

The second gap is in the finally block. `string.IsNullOrEmpty(code)` lets a whitespace-only code such as "  " through to the caller. A missing or empty code skips the callback without any log entry, even though the server claimed success. I switch the test to `string.IsNullOrWhiteSpace` and log a warning in the else branch. I still pass a non-blank code through untrimmed, so a valid code reaches the caller exactly as it does today. The inline comment about empty codes and the header comment about a non-empty code both need adjusting to say "blank".

Some examples. A cancelled request with a null error currently gives a parser-level or "App level error" warning; afterwards it gives "Request was cancelled". An empty body "" currently goes to the parser; afterwards it gives "Server returned an empty response". The body {"_type":"CouponCodeResult","code":"  "} currently invokes the callback with "  "; afterwards it logs "Server returned CouponCodeResult without a code" and does not call back. Tests should pin down these three cases and confirm that {"_type":"CouponCodeResult","code":"ABC"} still delivers "ABC".

@@ -3,7 +3,7 @@
  * factory, adds optional headers, and starts an async string download. Its completion callback
  * checks the transport error, then the JSON _type, before passing the code field to the caller.
  * ConfigSet defaults to a WebClient-based facade, which can be swapped through IWebClientFactory.
- * The caller's callback runs only on success with a non-empty code; failures are logged as
+ * The caller's callback runs only on success with a non-blank code; failures are logged as
  * warnings and the callback is not invoked.
  */
 using System;
@@ -124,7 +124,17 @@
                         throw new Exception("Unknown error");
                     }
 
-                    
+                    if (cancelled)
+                    {
+                        // A cancellation may arrive without an error and always without a result.
+                        throw new Exception("Request was cancelled");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        throw new Exception("Server returned an empty response");
+                    }
+
                     var jsonObj = new JsonPath.Node(result);
                     // A body with _type Error supplies its own message; any other _type gets the
                     // generic message.
@@ -148,12 +158,16 @@
                     if (success)
                     {
                         // The result is read again because the first node is scoped to the try
-                        // block; an empty code skips the callback.
+                        // block; a blank code skips the callback and is logged.
                         var jsonObj = new JsonPath.Node(result);
                         var code = (string)jsonObj["code"];
-                        if (!string.IsNullOrEmpty(code))
+                        if (!string.IsNullOrWhiteSpace(code))
                         {
                             complete?.Invoke(code);
+                        }
+                        else
+                        {
+                            Log.Warning(new Exception("Server returned CouponCodeResult without a code"), nameof(RequestCouponCode));
                         }
                     }
                 }
